When a measure is dragged over a chart measure group, the drop target can reach past the chart. The height limit is taken from the chart height minus the quick filter, tree and row panels, and the group's own position is ignored. A group that sits lower, for example one stacked under another group, keeps a rect that runs past the chart's bottom edge. The same happens for a group that extends sideways past the chart. The drop target should cover only the part of the group that lies inside the chart, with the existing 20 px margin kept free at the bottom.

The drop rect comes from the explicit IDragDropReceiver.AllowDrop. For a dragged TMeasure it works out availHeight as the chart's ActualHeight minus the ActualHeight of QuickFilterPanel, TreePanel and RowPanel. It then returns a rect that starts at this.GetCoord(Chart). That rect is either the group's full size, or the group's width by availHeight - 20, or Rect.Empty when availHeight - 20 is not positive. Any other dragged item gets Rect.Empty.

The weakness is that availHeight does not depend on where the group is. It is the same number for every MeasureGroup in the chart. Only the start point of the rect comes from the group's coordinate. The calculation is only right for a group whose top sits exactly where those three panels end. The measure group area builds a MeasureGroup per measure group and calls Init on each with the same chart, so several groups probably sit one below another. For every group after the first, the cap is measured from the wrong place.

Take the example from the existing comment: a chart 600 high with panels of 100, 150 and 50, so availHeight is 300. A 250-high group whose top is at 300 gets its full rect, covering 300 to 550. A 400-high group at 300 is cut to 280 and ends at 580. Both are what is wanted. Now put a 250-high group at 450. It still passes the first test, because 280 is greater than 250, so it gets its full rect from 450 to 700. That is 100 px below the chart's bottom edge. A 300-high group at 450 is capped at 280 and ends at 730. The comparison never looks at where the rect ends, only at how tall it is. The horizontal side is not checked at all, so a group that is wider than the space left to it also gets a rect that runs out of the chart.

The fix is to clip against the chart itself, not against a height worked out from the panels. The rect is already in chart coordinates. So the chart spans 0 to Chart.ActualWidth across and 0 to Chart.ActualHeight down. I intersect the group's own extent with that box, and keep the 20 px margin at the bottom by limiting the bottom edge to Chart.ActualHeight - 20. If the clipped width or height is zero or less, the result is Rect.Empty.

I do not correct the old formula by subtracting the group's offset from availHeight. That would keep the dependence on the three panel heights, which the clipping no longer needs. The group's coordinate already tells where it sits, and that position probably reflects those panels because the group is laid out below them. Working from the coordinate also removes the assumption that nothing else sits between the row panel and the first group. Capping the size first and then testing it against the group's height is also what let the overshoot through. Comparing edges is the direct way to say "inside the chart".

The clipping goes into a small private method, GetVisibleDropArea, and AllowDrop calls it for measures. The TMeasure check and the Rect.Empty for anything else stay as they are. The margin becomes a named constant, DropBottomMargin, with the value 20 it has today, so the number is not scattered through the arithmetic. Math.Max and Math.Min need System, so that import is added. The header comment describes what AllowDrop returns, so it is updated to say the rect is cut to the part of the group inside the chart. The long worked-example comment moves to the new method with numbers that fit the new rule.

Under the new lines, the first two cases from the example give the same result as today. A 250-high group at 300 ends at 550, which is below the 580 limit, so it keeps its full 250. A 400-high group at 300 would end at 700, so its bottom is cut to 580 and its height is 280, the same as before. The 250-high group at 450 now gets 580 - 450 = 130 instead of 250. A group whose top is at 580 or lower gets Rect.Empty, because bottom is then no greater than top. That matches the old "20 or less gives Rect.Empty" case for a group sitting right under the panels.

Three edge cases need care. A group partly above the chart's top edge, for example when scrolled, now starts at 0 and not at a negative Y. A group with zero ActualWidth or ActualHeight, such as before its first layout pass, now gets Rect.Empty. Today it gets a zero-sized rect at its coordinate. Since nothing can be dropped into a zero-sized area, that should make no difference to the drag logic, but it is the one visible change besides the clipping. When the panels fill the whole chart, the group's top is probably at or below Chart.ActualHeight - 20, so the result is still Rect.Empty, as before.

Drop, Init and OnApplyTemplate are untouched. Drop still takes any TMeasure and passes it to PivotingP with TLayoutArea.PivotTable, the group and the drag's area. Which panels Init builds and how their color swatches are set does not depend on the drop rect. Chart and Group remain set only by Init, so AllowDrop still relies on Init having run first, as the header says.

A test should place groups at known chart coordinates and check the returned rect. A group just under the panels must give the same rect as today, both when it fits and when it is cut. A lower group must end exactly at Chart.ActualHeight - 20. A group at or below that line must give Rect.Empty. A group wider than the chart must be cut at Chart.ActualWidth. A non-measure item must still give Rect.Empty.

@@ -2,8 +2,11 @@
  * Lists the measures of one chart measure group and accepts measures dragged onto it. Init must
  * run first: it stores the group and chart that Drop and AllowDrop later use, and rebuilds the
  * items with one ChartPivotPanel per measure. AllowDrop gives the drop target in chart
- * coordinates, and Drop hands a dropped measure to the chart's pivoting call for this group.
+ * coordinates, cut to the part of the group that lies inside the chart with a 20 px margin
+ * kept free at the bottom, and Drop hands a dropped measure to the chart's pivoting call for
+ * this group.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using SydeMex.CyriTia.WPF.Common;
@@ -13,6 +16,8 @@
     public class MeasureGroup:ItemsControl, IDragDropReceiver
     {
         TCyriTia.ProgressHelper progressHelper;
+        // Space kept free above the chart's bottom edge when the drop target is cut.
+        const double DropBottomMargin = 20;
         static MeasureGroup()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MeasureGroup), new FrameworkPropertyMetadata(typeof(MeasureGroup)));
@@ -42,6 +47,23 @@
             {
                 fGroup = value;
             }
+        }
+        // Returns the part of this group that lies inside the chart, in chart coordinates, with
+        // DropBottomMargin kept free at the chart's bottom edge. The cut follows the group's own
+        // position, so a group placed lower down gets a shorter rect than one higher up.
+        // For example, in a chart 600 high a 250-high group whose top is at 300 keeps its full
+        // rect, a 400-high one at 300 is cut to 280, a 250-high one at 450 is cut to 130, and a
+        // group whose top is at 580 or lower gives Rect.Empty.
+        Rect GetVisibleDropArea()
+        {
+            var coord = this.GetCoord(Chart);
+            var left = Math.Max(coord.X, 0);
+            var top = Math.Max(coord.Y, 0);
+            var right = Math.Min(coord.X + this.ActualWidth, Chart.ActualWidth);
+            var bottom = Math.Min(coord.Y + this.ActualHeight, Chart.ActualHeight - DropBottomMargin);
+            if (right <= left || bottom <= top)
+                return Rect.Empty;
+            return new Rect(new Point(left, top), new Size(right - left, bottom - top));
         }
         public override void OnApplyTemplate()
         {
@@ -82,19 +104,7 @@
         Rect IDragDropReceiver.AllowDrop(IDraggableObject draggedControl)
         {
             if (draggedControl.Item is TMeasure)
-            {
-                // Height left below the quick filter, tree and row panels, less a 20 px margin.
-                // For example, a chart 600 high with panels 100, 150 and 50 leaves 300: a 250-high
-                // group uses its full rect, a 400-high one is cut to 280, and 20 or less gives
-                // Rect.Empty.
-                var availHeight = Chart.ActualHeight - Chart.QuickFilterPanel.ActualHeight - Chart.TreePanel.ActualHeight - Chart.RowPanel.ActualHeight;
-                if (availHeight - 20 > this.ActualHeight)
-                    return new Rect(this.GetCoord(Chart), new Size(this.ActualWidth, this.ActualHeight));
-                else if (availHeight - 20 > 0)
-                    return new Rect(this.GetCoord(Chart), new Size(this.ActualWidth, availHeight - 20));
-                else
-                    return Rect.Empty;
-            }
+                return GetVisibleDropArea();
             return Rect.Empty;
         }
     }
